The two GET endpoints that take query parameters each hand-assemble their query string, with the `?`, every `&` and every `Escape` call written inline. Each new parameter or endpoint repeats that pattern. A forgotten escape or a misplaced separator would go unnoticed until a server rejects the request.

Callers should declare query parameters only as names and values. The escaping and joining should happen in one place. The request URLs must stay exactly as they are today, byte for byte, and so must the failure messages written to the logs.

Today `GetConversationsAsync` and `GetConversationMessagesAsync` build their whole request target as one interpolated string. That string contains the path, a literal `?`, each `name=` prefix, the `&` separators and a separate `Escape` call around every value. `SendAsync` then treats that string as an opaque path. It trims slashes off `baseURL`, concatenates the two, and puts the same string into the log line when something fails. The query knowledge is therefore spread over every caller, and `SendAsync` has no idea a query exists.

The duplication is small but it matters. Every value must go through `Escape`, which maps null to an empty string and percent-encodes every character outside the unreserved set. Missing it on one value would not fail to compile. It would only produce a broken or ambiguous URL for some user ids or conversation ids. The separators are also easy to get wrong when a parameter is added or reordered.

I want callers to state their query parameters as name/value pairs and let `SendAsync` do the escaping and joining. I considered adding a small URL builder that each public method calls itself. That would still leave the call to the builder in every method, and a method could still bypass it. Moving the query into `SendAsync`'s own signature keeps one route for every request. It also lets the log line be built from the same string that was actually sent.

`SendAsync` gains a trailing `params` array of `(string name, string value)` tuples. Because it is `params`, the existing calls that pass only a method, a path and a body keep compiling unchanged. Those are `GetAgentInfoAsync`, `SendMessageAsync`, `RenameConversationAsync` and `DeleteConversationAsync`, and they get an empty array. A private `BuildQuery` helper turns the pairs into `?name=value&name=value` in the order given, running each value through the existing `Escape`. When there are no pairs it returns an empty string, so `/info` stays `/info` with no stray `?`.

The combined string is computed once, before the `try`, as `target`. Both the request URI and the catch block's message use it. Today the log shows the path including its query, for example `Dify GET /conversations?user=...&limit=20 failed: ...`. Using `target` keeps that text identical. The comment describing a refused key as `Dify GET /info failed: 401` also stays accurate.

Placing the `target` line before the `try` is deliberate. Today the `Escape` calls run in the public method, outside `SendAsync`'s catch. If `Uri.EscapeDataString` threw, the exception would reach the caller instead of being turned into a null result. With `target` computed at the top of the async method but outside the `try`, such an exception lands in the returned task. An awaiting caller still sees it thrown rather than getting null, so the contract that only request failures become null does not quietly widen.

`limit` is now sent as `limit.ToString()` and escaped like any other value. The interpolation `{limit}` formats an int through the current culture, and so does `ToString()`, so the text is the same. Digits and an ASCII minus sign are unreserved characters, so escaping leaves them untouched. `limit` is still passed on unchecked, and a null `lastId` still becomes `last_id=` with nothing after it. The comment above that call stays true as written.

Here is an example with `userId` set to "player 1", `lastId` null and `limit` 20. The present code produces `/conversations?user=player%201&last_id=&limit=20`. The new code sends the pairs user, last_id and limit in that order and produces exactly the same string. For messages with `conversationId` "abc/def", both versions give `/messages?user=player%201&conversation_id=abc%2Fdef`. The path-segment escaping in the rename and delete calls is not a query, so it stays where it is.

The file's header comment says each public method builds a path with its query values escaped. That stops being true, so I reword it to say the methods pass query values as pairs and `SendAsync` escapes them onto the path. I also extend `SendAsync`'s summary to note where query escaping now lives. Nothing public changes: the method names, parameters, return types and the data classes all stay, so every existing caller compiles and receives what it does today.

A test should pin the exact request URIs for both list calls, including a null `lastId`, a user id with a space, and a conversation id containing a slash. It should confirm that `/info` gets no trailing `?`. It should also check that a failing request logs the same `Dify GET <path with query> failed:` prefix as before.

@@ -1,7 +1,8 @@
 /*
- * Talks to a Dify app's service API over HTTP. Each public method builds a path, with query values
- * escaped, and an optional body, then hands both to the generic SendAsync. SendAsync adds the
- * bearer key, sends the body as JSON and turns the reply into one of the small data classes at the
+ * Talks to a Dify app's service API over HTTP. Each public method names a path, its query values
+ * as name/value pairs and an optional body, then hands them to the generic SendAsync. SendAsync
+ * escapes the query values onto the path, adds the bearer key, sends the body as JSON and turns
+ * the reply into one of the small data classes at the
  * end of the file. baseURL, apiKey and userId are read on every call, so changing them on the
  * component changes the next request. A bad URL, an error status and unreadable JSON all end in
  * the same catch, so the caller only ever sees a result or null.
@@ -46,7 +47,10 @@
         {
             // A null lastId is escaped as an empty string, so the query carries last_id= with
             // nothing after it; limit is passed on unchecked.
-            return SendAsync<ConversationList>(HttpMethod.Get, $"/conversations?user={Escape(userId)}&last_id={Escape(lastId)}&limit={limit}", null);
+            return SendAsync<ConversationList>(HttpMethod.Get, "/conversations", null,
+                ("user", userId),
+                ("last_id", lastId),
+                ("limit", limit.ToString()));
         }
 
         /// <summary>
@@ -70,7 +74,9 @@
 
         public Task<MessageList> GetConversationMessagesAsync(string conversationId)
         {
-            return SendAsync<MessageList>(HttpMethod.Get, $"/messages?user={Escape(userId)}&conversation_id={Escape(conversationId)}", null);
+            return SendAsync<MessageList>(HttpMethod.Get, "/messages", null,
+                ("user", userId),
+                ("conversation_id", conversationId));
         }
 
         public Task<ConversationData> RenameConversationAsync(string conversationId, string name)
@@ -87,13 +93,34 @@
         private static string Escape(string value) => Uri.EscapeDataString(value ?? "");
 
         /// <summary>
-        /// The class constraint is what lets a failed call return null for any result type.
-        /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body) where T : class
-        {
+        /// Joins name/value pairs into a query string in the order given, each value escaped and a
+        /// null value sent as an empty one. No pairs give an empty string, so the path is left as
+        /// it is.
+        /// </summary>
+        private static string BuildQuery((string name, string value)[] query)
+        {
+            if (query == null || query.Length == 0)
+            {
+                return "";
+            }
+            var parts = new List<string>();
+            foreach (var pair in query)
+            {
+                parts.Add(pair.name + "=" + Escape(pair.value));
+            }
+            return "?" + string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// The class constraint is what lets a failed call return null for any result type. Query
+        /// values are passed as pairs and escaped here, so no caller builds a query by hand.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, params (string name, string value)[] query) where T : class
+        {
+            string target = path + BuildQuery(query);
             try
             {
-                using (var request = new HttpRequestMessage(method, baseURL.TrimEnd('/') + path))
+                using (var request = new HttpRequestMessage(method, baseURL.TrimEnd('/') + target))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
                     if (body != null)
@@ -119,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                string error = $"Dify {method} {path} failed: {ex.Message}";
+                string error = $"Dify {method} {target} failed: {ex.Message}";
                 Debug.LogError(error);
                 CustomLogger.LogError(error);
                 return null;
